Startup switches only work when they are typed exactly as the main window expects. '-QuickScan' or '-Quarantine' does nothing, and '-Setup' is treated as an ordinary first run when there is no database. Worse, '/runtask' and plain 'runtaskstore' are recognised as power-bundle runs, yet no scan or update follows. Letter case should not matter for any switch read during startup, and those two spellings should do what '-runtask' and '-runtaskstore' do. Prefixes otherwise keep their meaning, including the difference between '/deepscanstore' and '-deepscanstore', and every spelling that works today must behave as before.

The startup method reads switches in two ways. The first-run part asks COMMAND_LINE_PARAM whether it contains '-install', '-setup', '-run_task_from_scheduler' or '-autorun', and the dispatch chain compares COMMAND_LINE_PARAM[0] with a literal in each branch. Both are exact comparisons, so a single capital letter makes a switch unknown. The comment above the chain says as much: a switch spelled differently matches no branch, and only the timer and IPM steps still run.

The second problem is a mismatch between two lists inside the chain. The condition that sets m_bRunningForPowerBundle accepts five spellings: '/runtaskstore', '-runtaskstore', 'runtaskstore', '/runtask' and '-runtask'. The branches that follow accept only the first two for the store run and only '-runtask' for the other. '/runtask' and bare 'runtaskstore' therefore turn the flag on and then fall out of the chain. The program is marked as doing a power-bundle run while it does no work, which is hard to defend as intended behaviour.

Take '/runtask' as the first argument, with a database present and AutoUpdate off. Today m_bRunningForPowerBundle becomes true, every later comparison fails, and neither a scan nor an update starts from the chain. With the new conditions the flag is set the same way, the runtask branch matches, UseCustomScanSettings becomes true and ShowScanner(false) is called. That is exactly what '-runtask' already gets, including the ShowWindow call when m_bSilentPowerBundle is set and the form is visible.

Now take '-QuickScan' with a database present and AutoUpdate on. Today it equals neither '/quickscan' nor '-quickscan', so nothing is started. Under the new comparison it reaches the quick-scan branch, sets UseCustomScanSettings to false and the scan type to QuickScan, and starts bgwClickUpdate with the pair true, true. The lower-case spelling gives the same result before and after, which matters because existing shortcuts and tasks probably use it.

The first-run checks have to follow the same rule, otherwise the fix is only half there. With DATABASE_VERSION at 0 and '-Setup' given, the present inner test finds no '-setup', so it selects QuickScan and sets bFirstRunDone. Once case is ignored, the entry counts as '-setup', the inner block is skipped and bFirstRunDone stays false, just as for the lower-case form. The chain then has no branch for it, so nothing is started. That is a visible change for mixed-case callers, and it is the wanted one.

For the comparison I use ordinal, case-insensitive equality and not a lowered copy of the argument. Culture-sensitive lowering has the well-known Turkish trouble with the letter I, which would break '-INSTALL' and '-QUICKSCAN' on some machines. Ordinal comparison does not depend on the current culture. It also accepts a null entry without throwing, so an odd argument still simply fails to match, as it does under the current equality operator.

It is tempting to strip the leading '-' or '/' and compare bare names, since that would fix '/runtask' and 'runtaskstore' in one stroke. The deep-scan store branch rules it out: '-deepscanstore' marks a power-bundle run, while '/deepscanstore' minimizes to the tray. The prefix carries meaning there. Stripping it elsewhere would also make '/schedule' or '/quarantine' start working, which nobody asks for. So each branch keeps naming its accepted spellings, and only the two missing ones join.

The two styles of lookup are worth keeping apart. The first-run checks search all arguments, whereas the chain deliberately looks at the first one only. One small method answers whether any entry is a given switch, and another answers whether the first entry is one of several spellings. Merging them into a single search would let a switch in second position select a scan branch, which would alter what happens for argument lists that work today.

Four of the scan branches also end in the same decision: start bgwClickUpdate with true, true when AutoUpdate is on, otherwise call ShowScanner(false). Since I am rewriting those conditions anyway, and two more spellings now lead into that decision, I give it one private method. The branches then show only what makes them different, namely the settings choice, the scan type where one is set, and the window handling for the runtask case. Order is kept: the settings are assigned before the worker or the scanner starts.

A table mapping switch names to delegates would be another way to rewrite the chain. I don't think it pays here. Some branches have conditions of their own, the store switches behave differently by prefix, and the power-bundle flag cuts across two of the branches. A plain chain with readable conditions stays closer to how the rest of the form is written and is easier to compare with the old behaviour.

First-run precedence stays where it is. The chain is still guarded by bFirstRunDone, so '/runtask' with DATABASE_VERSION at 0 goes through the first-run block and never reaches its branch, the same as '-runtask' does now. I leave that alone because it concerns what a copy without a database should do, not how a switch is spelled. The HAS_CMD_PARAM and Count guards also stay, and the first-entry lookup relies on the latter.

Two comments become false and have to change with the code: the statement that matching is case-sensitive, and the one saying that '/runtask' and 'runtaskstore' only set the flag. The comment on the scan branches should also point at the shared decision and admit that the runtask branch sets no scan type. The note that an '-install' first argument matches no dispatch branch remains correct, since that name is still absent from the chain.

The form is built from the program's arguments with a flag that says whether there are any, and the tests build it the same way, so spellings can be supplied through the constructor. I would pin '-QuickScan' against '-quickscan', '/runtask' against '-runtask' and 'runtaskstore' against '-runtaskstore', each with AutoUpdate on and off, comparing scan type, custom-settings flag and which worker starts. '-Setup' with no database should leave the scan type untouched. '/DeepScanStore' must still not set the power-bundle flag, and '/quarantine' must still do nothing.

One thing still has to be checked: switches are probably also read elsewhere before startup gets this far, for instance when deciding whether the launch came from system startup or should be silent. If those places compare exactly, a mixed-case '-AutoRun' will be recognised here but may not set their state. That would be no worse than today, since the same spelling is missed in both places now, and nothing here makes the lower-case path depend on it.

@@ -138,11 +138,11 @@
                 // test always fails and bFirstRunDone stays false; if '-install' is the first
                 // argument, no dispatch branch matches it.
                 bool bFirstRunDone = false;
-                if (ScanEngine.cGlobal.DATABASE_VERSION == 0 || COMMAND_LINE_PARAM.Contains("-install"))
-                {
-                    if (!COMMAND_LINE_PARAM.Contains("-setup")
-                            && !COMMAND_LINE_PARAM.Contains("-install")
-                            && !COMMAND_LINE_PARAM.Contains("-run_task_from_scheduler")
+                if (ScanEngine.cGlobal.DATABASE_VERSION == 0 || HasSwitch("-install"))
+                {
+                    if (!HasSwitch("-setup")
+                            && !HasSwitch("-install")
+                            && !HasSwitch("-run_task_from_scheduler")
                             )
                     {
                         if (ScanEngine.cGlobal.m_bSilentPowerBundle)
@@ -154,7 +154,7 @@
                         // Startup registration through AddInStartupList is only attempted for
                         // '-autorun' with AutoLaunch on, and is skipped when the startup task
                         // already exists.
-                        if (COMMAND_LINE_PARAM.Contains("-autorun"))
+                        if (HasSwitch("-autorun"))
                         {
                             if (ScanEngine.cGlobal.oScanSettings.AutoLaunch && !this.oUtils.IsTaskExists(ScanEngine.cGlobal.ASP_STARTUP_SCHEDULE_NAME))
                             {
@@ -166,80 +166,49 @@
                 }
 
                 // Dispatch looks only at the first switch; later entries are not read here.
-                // Matching is exact and case-sensitive, so a switch spelled differently matches no
-                // branch, and only the timer and IPM steps after the chain run.
+                // Letter case is ignored but the prefix is not, so only the spellings named in a
+                // branch select it. For any other switch, only the timer and IPM steps after the
+                // chain run.
                 if (!bFirstRunDone && this.HAS_CMD_PARAM && COMMAND_LINE_PARAM.Count > 0)
                 {
 
-                    // '/runtask' and 'runtaskstore' only set this flag, because no branch below
-                    // matches them.
-                    if (COMMAND_LINE_PARAM[0] == "/runtaskstore" || COMMAND_LINE_PARAM[0] == "-runtaskstore" || COMMAND_LINE_PARAM[0] == "runtaskstore" || 
-                        COMMAND_LINE_PARAM[0] == "/runtask" ||  COMMAND_LINE_PARAM[0] == "-runtask")
+                    // Each spelling that sets this flag also has a scan branch below.
+                    if (IsFirstSwitch("/runtaskstore", "-runtaskstore", "runtaskstore", "/runtask", "-runtask"))
                     {
                         ScanEngine.cGlobal.m_bRunningForPowerBundle = true;
                     }
                     
-                    // Each scan branch chooses default or custom scan settings and a scan type. It
-                    // then hands off to bgwClickUpdate when AutoUpdate is on, or opens the scanner
-                    // directly.
-                    if (COMMAND_LINE_PARAM[0] == "/runtaskstore" || COMMAND_LINE_PARAM[0] == "-runtaskstore")
+                    // Each scan branch chooses default or custom scan settings and, except for
+                    // runtask, a scan type. StartSwitchScan then picks the update worker or the
+                    // scanner.
+                    if (IsFirstSwitch("/runtaskstore", "-runtaskstore", "runtaskstore"))
                     {
                         oScannerUI.UseCustomScanSettings = false;
                         ScanEngine.cGlobal.oScanParams.ScanType = ScanEngine.Core.cEnums.eScanType.DeepScan;
-                        if (ScanEngine.cGlobal.oScanSettings.AutoUpdate)
-                        {
-                            // The argument pair { true, true } is passed to the bgwClickUpdate worker.
-                            // When AutoUpdate is on, that worker starts in place of the scanner.
-                            bgwClickUpdate.RunWorkerAsync(new object[] { true, true });
-                        }
-                        else
-                        {
-                            ShowScanner(false);
-                        }
-                    }
-                    else if (COMMAND_LINE_PARAM[0] == "-runtask")
+                        StartSwitchScan();
+                    }
+                    else if (IsFirstSwitch("/runtask", "-runtask"))
                     {
                         if (ScanEngine.cGlobal.m_bSilentPowerBundle && this.Visible)
                         {
                             ShowWindow();
                         }
                         oScannerUI.UseCustomScanSettings = true;
-                        if (ScanEngine.cGlobal.oScanSettings.AutoUpdate)
-                        {
-                            bgwClickUpdate.RunWorkerAsync(new object[] { true, true });
-                        }
-                        else
-                        {
-                            ShowScanner(false);
-                        }
-                    }
-                    else if (COMMAND_LINE_PARAM[0] == "-deepscan")
+                        StartSwitchScan();
+                    }
+                    else if (IsFirstSwitch("-deepscan"))
                     {
                         oScannerUI.UseCustomScanSettings = true;
                         ScanEngine.cGlobal.oScanParams.ScanType = ScanEngine.Core.cEnums.eScanType.CustomScan;
-                        if (ScanEngine.cGlobal.oScanSettings.AutoUpdate)
-                        {
-                            bgwClickUpdate.RunWorkerAsync(new object[] { true, true });
-                        }
-                        else
-                        {
-                            ShowScanner(false);
-                        }
-                    }
-                    else if (COMMAND_LINE_PARAM[0] == "/quickscan" || COMMAND_LINE_PARAM[0] == "-quickscan" )
+                        StartSwitchScan();
+                    }
+                    else if (IsFirstSwitch("/quickscan", "-quickscan"))
                     {
                         oScannerUI.UseCustomScanSettings = false;
                         ScanEngine.cGlobal.oScanParams.ScanType = ScanEngine.Core.cEnums.eScanType.QuickScan;
-                        if (ScanEngine.cGlobal.oScanSettings.AutoUpdate)
-                        {
-                            bgwClickUpdate.RunWorkerAsync(new object[] { true, true });
-                        }
-                        else
-                        {
-                            ShowScanner(false);
-                        }
-                    }
-                    else if (COMMAND_LINE_PARAM[0] == "-lightweightscan")
+                        StartSwitchScan();
+                    }
+                    else if (IsFirstSwitch("-lightweightscan"))
                     {
                         // '-lightweightscan' only loads the last results, and only when
                         // ParseDateToTimeInHours returns less than 24; otherwise this switch does
@@ -249,7 +218,7 @@
                             LoadLastScanResults();
                         }
                     }
-                    else if (COMMAND_LINE_PARAM[0] == "-schedule")
+                    else if (IsFirstSwitch("-schedule"))
                     {
                         // '-schedule' first saves the schedule as read from Task Scheduler. It
                         // then opens the settings screen (5) and selects its schedule tab by
@@ -258,13 +227,13 @@
                         this.ShowScreen(5, 5);
                         this.oSettingsUI.cTabSchedule_Click(this, null);
                     }
-                    else if (COMMAND_LINE_PARAM[0] == "/deepscanstore" || COMMAND_LINE_PARAM[0] == "-deepscanstore")
+                    else if (IsFirstSwitch("/deepscanstore", "-deepscanstore"))
                     {
                         oScannerUI.UseCustomScanSettings = false;
                         ScanEngine.cGlobal.oScanParams.ScanType = ScanEngine.Core.cEnums.eScanType.DeepScan;
                         // '-deepscanstore' marks a power-bundle run, while '/deepscanstore'
                         // minimizes to the tray instead.
-                        if (COMMAND_LINE_PARAM[0] == "-deepscanstore")
+                        if (IsFirstSwitch("-deepscanstore"))
                         {
                             ScanEngine.cGlobal.m_bRunningForPowerBundle = true;
                         }
@@ -290,11 +259,11 @@
                             ShowScanner(false);
                         }
                     }
-                    else if (COMMAND_LINE_PARAM[0] == "-lastscanresults")
+                    else if (IsFirstSwitch("-lastscanresults"))
                     {
                         LoadLastScanResults(true, false);
                     }
-                    else if (COMMAND_LINE_PARAM[0] == "-quarantine")
+                    else if (IsFirstSwitch("-quarantine"))
                     {
                         // '-quarantine' makes the window visible before switching to the
                         // quarantine screen (3).
@@ -339,6 +308,45 @@
             catch (Exception ex)
             {
                 oUtils.WriteToFile(string.Format("frmMain.frmHome_Shown: {0}: {1}", this, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// True when any entry of COMMAND_LINE_PARAM is the given switch, ignoring letter case. The
+        /// prefix has to match, so '/install' does not count as '-install'.
+        /// </summary>
+        private bool HasSwitch(string sSwitch)
+        {
+            foreach (string sParam in COMMAND_LINE_PARAM)
+            {
+                if (string.Equals(sParam, sSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the first entry of COMMAND_LINE_PARAM is one of the given spellings, ignoring
+        /// letter case. The caller makes sure that there is a first entry.
+        /// </summary>
+        private bool IsFirstSwitch(params string[] arrSpellings)
+        {
+            return arrSpellings.Contains(COMMAND_LINE_PARAM[0], StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts the work for a scan switch once its scan settings are chosen. With AutoUpdate on,
+        /// bgwClickUpdate starts with the pair { true, true } in place of the scanner.
+        /// </summary>
+        private void StartSwitchScan()
+        {
+            if (ScanEngine.cGlobal.oScanSettings.AutoUpdate)
+            {
+                bgwClickUpdate.RunWorkerAsync(new object[] { true, true });
+            }
+            else
+            {
+                ShowScanner(false);
             }
         }
 
